The wsu:Created and wsu:Expires values in the security header are formatted with the current thread culture. On machines with a non-Gregorian calendar or a different time separator, the timestamp is not a valid xsd:dateTime. It should always be written in the fixed UTC form, whatever the locale.

`_GetTimestamp` writes both timestamp children with `now.ToString(DATE_FORMAT)` and `expires.ToString(DATE_FORMAT)`. Neither call passes a format provider, so the current thread culture is used. With a custom pattern like "yyyy-MM-ddTHH:mm:ssZ", that matters in two ways. The ":" in the pattern is replaced by the culture's time separator. The year, month and day are also computed in the culture's default calendar. The "T" and "Z" are copied literally, so they are not affected.

Take `DateTime.UtcNow` as 2024-03-01 12:00:00 on a thread running th-TH, whose default calendar is the Thai Buddhist one. Today wsu:Created comes out as "2567-03-01T12:00:00Z". On a culture whose TimeSeparator is ".", it comes out as "2024-03-01T12.00.00Z". Under invariant culture, both become "2024-03-01T12:00:00Z". The receiving side, including this class's own `VerifySignature`, reads Expires with `XmlConvert.ToDateTime`, which is culture-independent. A peer therefore misreads or rejects what this process writes. When `SignatureIncludeOptions.Timestamp` is set, the element is signed inside the wsse:Security header, so it cannot be fixed up after signing.

I could quote every literal in `DATE_FORMAT` (for example "HH':'mm"). That removes the separator problem but not the calendar problem. Passing `CultureInfo.InvariantCulture` fixes both and leaves `DATE_FORMAT` and the wire format unchanged for hosts that already produce correct output. I put the formatting in one small private static helper so Created and Expires cannot drift apart again. The helper needs `System.Globalization` imported. `XmlConvert.ToString` with UTC mode would also work, but it emits fractional seconds. That would change the wire text partners already see from correctly configured hosts, so I keep the existing pattern.

Nothing else in the file formats dates. The Expires check in `VerifySignature` already parses in a culture-independent way and needs no change. Subclasses call `_GetTimestamp` indirectly through `_GenerateSoapHeader`, and its signature stays the same. A test should set `Thread.CurrentThread.CurrentCulture` to th-TH and run `_GetTimestamp` with a positive `TtlInSeconds`. It should then check that both Created and Expires parse with `XmlConvert.ToDateTime` to values within a few seconds of the real UTC time and TTL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.Xml;
 using System.Net.Mime;
 using System.Xml;
@@ -551,18 +552,25 @@
 
             DateTime now = DateTime.UtcNow;
             XmlElement created = soapDom.CreateElement("wsu:Created", nsmgr.LookupNamespace("wsu"));
-            created.InnerText = now.ToString(DATE_FORMAT);
+            created.InnerText = _FormatTimestamp(now);
             soapTimestamp.AppendChild(created);
 
             if (TtlInSeconds >= 0)
             {
                 DateTime expires = now.AddSeconds(TtlInSeconds);
                 XmlElement xmlExpires = soapDom.CreateElement("wsu:Expires", nsmgr.LookupNamespace("wsu"));
-                xmlExpires.InnerText = expires.ToString(DATE_FORMAT);
+                xmlExpires.InnerText = _FormatTimestamp(expires);
                 soapTimestamp.AppendChild(xmlExpires);
             }
 
             return soapTimestamp;
+        }
+
+        // wsu:Created and wsu:Expires are xsd:dateTime values, they must not depend on the current culture
+        // (time separator, non-Gregorian calendars)
+        private static string _FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         protected X509Certificate2 _GetCertificate(string name)
